The tool form lets the user start work while its browser is still starting up. When the form resumes or discards an unfinished session, the process and actions buttons are already enabled, and the continue button is visible, while the driver is still initialising. The same thing happens after the settings dialog changes the filter URLs and the browser is rebuilt. Opening settings during startup can also tear down a browser that has not finished starting.

While a browser start is in progress, those controls should be locked and the form should show a wait cursor. Afterwards they should return to the state they had before. Settings should not open during that time.

Two flows in this part of the form start a browser asynchronously. The first is the startup flow in `RunAsyncStateMachine`. It enables `BtnProses` and `BtnActions` right away and logs the ready message. If the previous session was left unfinished, it asks whether to continue, rebinds logs and results to the session, and calls `Owner.Browser.InitDriver("")`. When that awaiter is not complete, the machine stores it, sets `State` to 0 or 1 and returns to the message loop. The second is the settings flow in `SettingsSaveStateMachine`. After the dialog reports `IsOK` and the filter URLs have changed, it disposes the driver and browser, calls `SetupBrowser`, and awaits `InitBrowser()`. It also returns to the message loop if the task is still pending.

In both cases the form stays fully interactive during the wait. In the startup flow the buttons were switched on before the dialog and nothing switches them off again. In the continue branch `BtnContinue.Visible` has just been set to true. A click on process or continue can therefore reach a driver that has not finished starting. The settings flow is worse. Process and actions stay as they were, so the user can start a run against a browser that was just disposed and is being rebuilt. Nothing stops a second click on the settings entry either. That runs `Owner.Driver?.DisposeAsync()` and `DisposeBrowser()` again while the first start is still in flight.

The fix I want is a single owner-wide lock on the start controls, held for exactly as long as a browser start is pending. I will add a small nested class, `StartControlsLock`, which the form creates lazily through a private `StartControls` property. On the first `Acquire` it records the current `Enabled` value of `BtnProses`, `BtnActions` and `BtnContinue` and the form's `UseWaitCursor`. It then disables the three buttons and turns the wait cursor on. `Release` undoes this only when the last holder lets go, restoring exactly the recorded values.

I am keeping a hold count instead of a plain flag. A lock per state machine would let the second of two overlapping holders record "disabled" as the earlier state. If that holder released last, it would then leave the buttons switched off for good. With one shared lock and a count, the first acquirer captures the real state and the last releaser puts it back.

Restoring the recorded state also fits better than forcing everything to true. In the startup flow the two buttons have just been set to true, so the capture records true and the release restores true, as the form did before. In the settings flow the buttons might be disabled for some other reason, for example while a run is active. Forcing them on afterwards would undo that.

Each state machine also needs to know whether it personally holds the lock. Otherwise the catch path could release a hold it never took. `RunAsyncStateMachine` gets a `holdsControls` field and a `ReleaseStartControls` helper. `SettingsSaveStateMachine` gets `HoldsControls` and its own `ReleaseStartControls`. Each helper clears its flag before calling `Release`, so a second call is a no-op. The flag is set only after `Acquire` returns, so an exception inside `Acquire` cannot cause a release without a hold.

In the startup machine, both branches of the continue/discard choice currently end with the same `Owner.Browser.InitDriver("").GetAwaiter()` call. I will move that call below the if/else so the lock is taken at one place, immediately before the start. Everything else in both branches keeps its order: the session reset, the rebinding of `Log` and `Result`, the menu recount and enabling `timerSaveSetting`. The lock is released in three places:
- right after `GetResult` when the awaiter completed synchronously,
- right after `GetResult` in the resumed path for states 0 and 1,
- in the catch before `Builder.SetException`, so a failed driver start does not leave the form locked.

When the machine never enters the unfinished-session path, it never acquires, and the buttons are simply enabled as today.

In the settings machine I take the lock just before the old driver and browser are disposed. Disposal is the point where the browser becomes unusable, so the lock should cover it, not only the await. The lock is released after `GetResult` in the synchronous path, after `GetResult` in the resumed path before `CurrentFilterUrls` is cleared, and in the catch next to the dialog disposal. If only settings that are not URLs change, the browser is not rebuilt and the lock is never taken, so that path behaves as before.

The settings flow also checks `Owner.StartControls.IsHeld` before creating the dialog. While any browser start is pending, the settings action sets `State` to -2, completes the builder and returns without opening the dialog. This early return sits inside the try and before `SettingsDialog` is assigned. I handle it explicitly so that the `SettingsDialog.Dispose()` after the if/else is never reached with a null dialog. The wait cursor shown by the lock tells the user why nothing happened.

Here is the startup case where the previous session is resumed and `InitDriver` is still pending. Today the user returns to the form with `BtnProses.Enabled` true, `BtnActions.Enabled` true, `BtnContinue.Visible` true and an enabled continue button, all while the driver is starting. With the lock, all three buttons read `Enabled` false and `UseWaitCursor` is true until the awaiter resumes in state 0. After that process and actions are true again, the continue button is back to the value recorded at acquire time, and the cursor is back to its recorded value.

Here is a settings case where the filter URLs change, `InitBrowser()` is pending, and the three buttons were all enabled. Today they stay enabled during the rebuild. With the lock they read false, false, false during the rebuild and true, true, true after it. If a driver start from the startup flow is still running when the user asks for settings, today the dialog opens and may dispose that driver. With the check, the dialog does not open at all.

Some edge cases remain. If a start throws, the catch releases only when this machine took the hold, so the other holder's count is not disturbed. If the form is closed while a start is pending, the release may set properties on a disposed form. `Enabled` and `UseWaitCursor` setters tolerate that, so I add nothing for it.

Callers are not affected. The form is still built as `new FrmBusinesslistCoKe(account, menu)`. `ProgressTracker` and `LeadContext` keep their names and members. The new members are private.

Tests should pin down several things:
- a pending start leaves the three buttons disabled and releases to the captured values;
- two overlapping holds restore the state captured by the first;
- a faulted start still releases;
- the settings action does nothing while a start is pending;
- unchanged filter URLs never touch the buttons.

@@ -9,6 +9,21 @@
 {
     public partial class FrmBusinesslistCoKe : FrmWithCallBack
     {
+        private StartControlsLock startControlsLock;
+
+        private StartControlsLock StartControls
+        {
+            get
+            {
+                if (startControlsLock == null)
+                {
+                    startControlsLock = new StartControlsLock();
+                    startControlsLock.Owner = this;
+                }
+                return startControlsLock;
+            }
+        }
+
         private sealed partial class RunAsyncStateMachine : IAsyncStateMachine
         {
             void IAsyncStateMachine.MoveNext()
@@ -23,6 +38,7 @@
                         awaiter = default(TaskAwaiter<bool>);
                         State = -1;
                         initAwaiter.GetResult();
+                        ReleaseStartControls();
                     }
                     else
                     {
@@ -42,7 +58,6 @@
                                 Owner.Result.AdaPerubahan = true;
                                 ((dynamic)Owner.FrmMenu).ReCount(Owner.Account, Owner.Result.Datas.Count.ToString());
                                 Owner.timerSaveSetting.Enabled = true;
-                                initAwaiter = Owner.Browser.InitDriver("").GetAwaiter();
                             }
                             else
                             {
@@ -60,8 +75,10 @@
                                 Owner.Result.AdaPerubahan = true;
                                 Owner.Session.LastUpdate = DateTime.UtcNow;
                                 Owner.timerSaveSetting.Enabled = true;
-                                initAwaiter = Owner.Browser.InitDriver("").GetAwaiter();
                             }
+                            Owner.StartControls.Acquire();
+                            holdsControls = true;
+                            initAwaiter = Owner.Browser.InitDriver("").GetAwaiter();
                             if (!initAwaiter.IsCompleted)
                             {
                                 State = continueSession ? 0 : 1;
@@ -71,12 +88,14 @@
                                 return;
                             }
                             initAwaiter.GetResult();
+                            ReleaseStartControls();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     State = -2;
+                    ReleaseStartControls();
                     Builder.SetException(ex);
                     return;
                 }
@@ -87,6 +106,17 @@
             [DebuggerHidden]
             void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
             {
+            }
+
+            private bool holdsControls;
+
+            private void ReleaseStartControls()
+            {
+                if (holdsControls)
+                {
+                    holdsControls = false;
+                    Owner.StartControls.Release();
+                }
             }
         }
 
@@ -254,6 +284,65 @@
             }
         }
 
+        private sealed class StartControlsLock
+        {
+            public FrmBusinesslistCoKe Owner;
+
+            private int HoldCount;
+
+            private bool ProsesWasEnabled;
+
+            private bool ActionsWasEnabled;
+
+            private bool ContinueWasEnabled;
+
+            private bool WasWaitCursor;
+
+            public StartControlsLock()
+            {
+            }
+
+            internal bool IsHeld
+            {
+                get
+                {
+                    return HoldCount > 0;
+                }
+            }
+
+            internal void Acquire()
+            {
+                if (HoldCount == 0)
+                {
+                    ProsesWasEnabled = Owner.BtnProses.Enabled;
+                    ActionsWasEnabled = Owner.BtnActions.Enabled;
+                    ContinueWasEnabled = Owner.BtnContinue.Enabled;
+                    WasWaitCursor = Owner.UseWaitCursor;
+                    Owner.BtnProses.Enabled = false;
+                    Owner.BtnActions.Enabled = false;
+                    Owner.BtnContinue.Enabled = false;
+                    Owner.UseWaitCursor = true;
+                }
+                HoldCount++;
+            }
+
+            internal void Release()
+            {
+                if (HoldCount == 0)
+                {
+                    return;
+                }
+                HoldCount--;
+                if (HoldCount == 0)
+                {
+                    Owner.BtnProses.Enabled = ProsesWasEnabled;
+                    Owner.BtnActions.Enabled = ActionsWasEnabled;
+                    Owner.BtnContinue.Enabled = ContinueWasEnabled;
+                    Owner.UseWaitCursor = WasWaitCursor;
+                }
+            }
+        }
+
         private sealed class LeadDraft
         {
             public string ExtId;
@@ -340,6 +429,8 @@
 
             private TaskAwaiter<bool> BrowserAwaiter;
 
+            private bool HoldsControls;
+
             public SettingsSaveStateMachine()
             {
             }
@@ -352,6 +443,12 @@
                     TaskAwaiter<bool> awaiter;
                     if (state != 0)
                     {
+                        if (Owner.StartControls.IsHeld)
+                        {
+                            State = -2;
+                            Builder.SetResult();
+                            return;
+                        }
                         PreviousFilterUrls = Owner.Session.Cfg.FilterUrls;
                         SettingsDialog = new FrmBusinesslistCoKeSetting(Owner.Session);
                         SettingsDialog.Render();
@@ -362,6 +459,8 @@
                             CurrentFilterUrls = Owner.Session.Cfg.FilterUrls;
                             if (PreviousFilterUrls != CurrentFilterUrls)
                             {
+                                Owner.StartControls.Acquire();
+                                HoldsControls = true;
                                 Owner.Driver?.DisposeAsync();
                                 Owner.Browser?.DisposeBrowser();
                                 Owner.SetupBrowser();
@@ -375,6 +474,7 @@
                                     return;
                                 }
                                 awaiter.GetResult();
+                                ReleaseStartControls();
                             }
                             CurrentFilterUrls = null;
                         }
@@ -385,6 +485,7 @@
                         BrowserAwaiter = default(TaskAwaiter<bool>);
                         State = -1;
                         awaiter.GetResult();
+                        ReleaseStartControls();
                         CurrentFilterUrls = null;
                     }
                     SettingsDialog.Dispose();
@@ -393,6 +494,7 @@
                 {
                     State = -2;
                     PreviousFilterUrls = null;
+                    ReleaseStartControls();
                     SettingsDialog?.Dispose();
                     SettingsDialog = null;
                     Builder.SetException(exception);
@@ -408,6 +510,15 @@
             void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
             {
             }
+
+            private void ReleaseStartControls()
+            {
+                if (HoldsControls)
+                {
+                    HoldsControls = false;
+                    Owner.StartControls.Release();
+                }
+            }
         }
     }
 }
